When an element is pasted under a name that a target skin already has, choosing Rename in the warning reopens the name dialog with the same taken name. Accepting it only brings the warning back, and the user has to guess a free name. After Rename, the dialog should offer a numbered variant of the typed name that no target skin uses. Replace and Cancel should behave as before.

The conflict box in GetPastingElementName offers Replace and Rename. The switch on dResult handles only two results: Cancel returns false, and Yes sets replace and ends the loop. Rename matches neither case, so repeat stays true and the dialog comes back with elementName untouched. The name the user has just been told is taken is therefore the name offered next. With several target skins this is worse, because the warning takes a single skin name. A name the user thinks up for that skin may collide with another one.

The switch is the right place to act, since it is where the Rename answer is known and elementName is what the next round of the dialog starts from. A default case that replaces elementName with a free variant is enough, and the Cancel and Yes cases keep their lines. I could suggest a free name before the first dialog instead, but then a user who wants to overwrite an element would have to type its name back in. Waiting for an explicit Rename keeps Replace one step away.

The variant is the typed name plus an underscore and a counter starting at 1. I considered stripping trailing digits and counting on from them, but digits can be a meaningful part of a name, and appending never changes what the user typed. The underscore keeps Tab1 from turning into Tab11. The rename dialog probably accepts an underscore, which still has to be checked; the suggestion stays editable in any case. The names are gathered from all target skins once, and each candidate is compared with string.Compare ignoring case, so the suggestion should pass the same existence check when the user simply confirms it. A skin whose GetElements gives null contributes no names.

Take target skins that together hold Button and Button_1, with Button typed. Today Rename reopens the dialog with Button, and confirming it leads straight back to the warning. With the new case, Button_1 is rejected and the dialog opens with Button_2. If the user types button while a skin holds only Button, the dialog today returns with button, whereas it will now offer button_1. The search always ends, because the skins hold a finite number of names and the counter keeps rising.

Both callers pass the skins as a sequence, one of them a single-element array, and neither needs to change because the signature and the out values keep their meaning. The comment above the switch says the typed name comes back, so it has to be reworded. A test with stubbed dialog and message box services should pin down that Rename offers a name free in every target skin when the taken names are spread over two of them, that case is ignored, that a further collision typed by hand gives a fresh suggestion, and that Replace still returns the typed name with replace set to true.

@@ -258,6 +258,26 @@
 
         #region Paste
         /// <summary>
+        /// Appends "_1", "_2" and so on to a taken name until no target skin holds the result.
+        /// Names are compared case-insensitively, as in GetPastingElementName. Example: with
+        /// "Button" and "Button_1" in the skins, "Button" gives "Button_2".
+        /// </summary>
+        string GetFreeElementName(string takenName, IEnumerable<Skin> targetSkins)
+        {
+            string[] usedNames = targetSkins
+                .SelectMany(skin => skin.GetElements().Get(x => x.Cast<SkinElement>(), Enumerable.Empty<SkinElement>()))
+                .Select(element => element.ElementName)
+                .ToArray();
+            int index = 1;
+            string freeName = takenName + "_" + index;
+            while (usedNames.Any(name => string.Compare(freeName, name, true) == 0))
+            {
+                index++;
+                freeName = takenName + "_" + index;
+            }
+            return freeName;
+        }
+        /// <summary>
         /// Repeats a rename dialog until the name is unused in every target skin or the user
         /// chooses Replace. Returns false when the dialog returns None or the conflict box returns
         /// Cancel.
@@ -296,7 +316,7 @@
                 {
                     DialogResult dResult = MessageBoxService.Show(string.Format(SkinEditorLocalizer.GetString(MessageBoxElementExistWarning), elementName, existingElementSkinName), null, SkinEditorLocalizer.GetString(Replace), SkinEditorLocalizer.GetString(Rename));
                     // Yes means Replace and ends the loop; any other result except Cancel keeps
-                    // repeat true and reopens the dialog with the typed name.
+                    // repeat true and reopens the dialog with a free variant of the typed name.
                     switch (dResult)
                     {
                         case DialogResult.Cancel:
@@ -304,6 +324,9 @@
                         case DialogResult.Yes:
                             replace = true;
                             repeat = false;
+                            break;
+                        default:
+                            elementName = GetFreeElementName(elementName, targetSkins);
                             break;
                     }
                 }
